When an item's image name does not match any drawable in the app package, GetEquipmentImage hands back an empty ImageView, so the user sees a blank space where the equipment picture belongs. The generic equipment picture appears only when no name comes back at all. An item whose picture for a given transaction type or change interval is missing should show its ordinary picture, and if that is missing too, the generic one. Names that already resolve must keep giving the same picture, and existing calls must keep working unchanged. A blank gap tells the user nothing about the equipment.

GetEquipmentImage gets a drawable name from ImagePathHelper and, if the name is not empty, creates an ImageView and fills it in one chained statement: GetIdentifier turns the name into a resource id, and GetDrawable turns the id into a drawable. Nothing checks the id in between. Android's GetIdentifier does not throw for an unknown name. It returns 0, which is never a valid resource id, and GetDrawable then throws Resources.NotFoundException for it.

That exception lands in the empty catch of the method. By then imageViewSrc already holds the new ImageView, so the method returns a view that is not null but has no drawable. This is the worst of the possible results: a caller that checks for null is satisfied, and the user gets a gap. The else branch, which supplies the generic picture, runs only for a null or empty name, so a wrong or missing name never reaches it.

Suppose the helper returns "pump_install" for a transaction type of "install", and the package contains only "pump". Today GetIdentifier returns 0, GetDrawable throws, and the caller receives an empty ImageView. With the new lookup the first name gives no drawable. Because a transaction type was passed, the helper is asked again with an empty type and a null interval. If that yields "pump", the view shows the pump. If the package has no "pump" either, the view shows generic_equipment.

A second case has no transaction type and no interval, and the name "valve_x" matches nothing. Asking the helper again would only repeat the same question, so the middle step is skipped and the generic drawable is used directly. Today this also ends as an empty view. If "valve_x" does exist, both the present and the new lines load it through the same Resources.GetDrawable call with the same id, so the picture is the same.

The middle step deserves a reason, because going straight to the generic picture would be simpler. The method's own defaults, an empty string and null, already define what an image request without a transaction type or interval looks like, so the ordinary picture can be requested without inventing a naming rule here. I do not want to strip suffixes from the name myself. How names are composed belongs to ImagePathHelper, and guessing at it would break as soon as that scheme changes. The ordinary picture drops whatever the special one was meant to signal, but it still identifies the equipment, which the generic picture does not.

Another option is to call the generic helper from the catch. That would cover the missing drawable, but it would also turn every other failure into a generic picture, including a failure in the name lookup, which today returns null. It would also keep using an exception for an ordinary miss. Checking the id for 0 deals with the miss where it happens. I catch only NotFoundException around the load itself, for a resource that has an id but cannot be loaded, since that should step down in the same way.

The order in which the view is built matters. I keep creating the ImageView before looking for the drawable. If I looked first and an unexpected exception escaped, imageViewSrc would still be null, and a caller that gets an empty view today would get null instead. Built first, such a failure, or a generic drawable that itself fails to load, leaves the empty view as it does now. The outer catch therefore stays, with a comment saying what it still covers.

The generic picture is currently loaded inside GetGenericEquipmentImage, which returns a whole view. I need only its drawable to fill the view that already exists, so the load moves into a small method of ItemSelectionEx that both paths use. It is internal rather than private because the outer class cannot reach private members of a nested class. GetGenericEquipmentImage keeps its signature and still returns a new view filled through context.GetDrawable. For the named pictures I deliberately stay with Resources.GetDrawable, although it is an older call, because switching to the context version could apply theme attributes and change how existing pictures look.

The second request to the helper may itself return null or an empty string. The name lookup answers null for that, so the generic drawable follows. The added cost is small: when the first name resolves, nothing extra runs, and otherwise there is at most one more name request and one more id lookup. The header comment also has to change, since it says the generic image is used only when no name comes back.

Tests need an Android context, so they probably belong in an instrumented run. They should pin down that a known name shows its own drawable, that an unknown name with a transaction type shows the ordinary picture when that exists, that the same works when only the change interval is given, and that an unknown name with neither shows the generic one. Each should check that the returned view's Drawable is not null, because a null check on the view alone passes today. It still has to be checked whether any screen relies on the empty view as a sign that a picture is missing, though that seems unlikely.

@@ -1,9 +1,10 @@
 /*
  * Helpers that build an equipment image view for an item selection and test for a substring with
  * culture-aware options. GetEquipmentImage asks ImagePathHelper for a drawable name and resolves
- * it by name from the app package, falling back to the nested generic image helper when no name
- * comes back. Any exception is swallowed, so the method returns whatever view had been built so
- * far, possibly null.
+ * it by name from the app package. A name that matches no drawable falls back to the item's
+ * ordinary picture and then to the generic one; when no name comes back the nested generic image
+ * helper is used. Any other exception is swallowed, so the method returns whatever view had been
+ * built so far, possibly null.
  */
 using Android.Content;
 using Android.Graphics.Drawables;
@@ -19,6 +20,8 @@
     public static class ExtensionMethods
     {
         #region ItemSelection
+        // primaryTransactionType and changeInterval ask for a special picture of the item. When the
+        // package has no such picture, the item's ordinary picture or the generic one is shown.
         public static ImageView GetEquipmentImage(this ItemSelection itemSelection, Context context,
                                                   string primaryTransactionType = "", string changeInterval = null)
         {
@@ -37,12 +40,11 @@
 
                 if (!string.IsNullOrEmpty(equipImage))
                 {
-                    AndroidResources res = context.Resources;
-
+                    // The view is built before the lookup, so callers still get a view if the
+                    // lookup fails unexpectedly.
                     imageViewSrc = new ImageView(context);
-                    // The drawable is resolved by name at run time within this package, so the
-                    // path returned must match a drawable resource name.
-                    imageViewSrc.SetImageDrawable(res.GetDrawable(res.GetIdentifier(equipImage, "drawable", context.PackageName)));
+                    imageViewSrc.SetImageDrawable(FindEquipmentDrawable(context, itemSelection, equipImage,
+                                                                        primaryTransactionType, changeInterval));
                 }
                 else
                 {
@@ -50,11 +52,53 @@
                 }
             }
 
+            // A missing drawable is handled by the lookup and does not end up here. Other failures
+            // return null, or an empty view once the view has been built.
             catch (Exception)
             {
             }
 
             return imageViewSrc;
+        }
+        #endregion
+
+        #region Equipment drawables
+        // Goes from the most specific picture to the least: the name already looked up, the item's
+        // name without transaction type and change interval, then the generic drawable.
+        private static Drawable FindEquipmentDrawable(Context context, ItemSelection itemSelection, string equipImage,
+                                                      string primaryTransactionType, string changeInterval)
+        {
+            Drawable equipDrawable = FindDrawableByName(context, equipImage);
+
+            if (equipDrawable == null
+                && !(string.IsNullOrEmpty(primaryTransactionType) && string.IsNullOrEmpty(changeInterval)))
+            {
+                equipDrawable = FindDrawableByName(context, ImagePathHelper.GetEquipmentImagePath(itemSelection, "", null));
+            }
+
+            return equipDrawable ?? ItemSelectionEx.GetGenericEquipmentDrawable(context);
+        }
+
+        private static Drawable FindDrawableByName(Context context, string drawableName)
+        {
+            if (string.IsNullOrEmpty(drawableName))
+            {
+                return null;
+            }
+
+            // The drawable is resolved by name at run time within this package; GetIdentifier
+            // returns 0 when the name matches no drawable resource.
+            AndroidResources res = context.Resources;
+            int drawableId = res.GetIdentifier(drawableName, "drawable", context.PackageName);
+
+            try
+            {
+                return drawableId == 0 ? null : res.GetDrawable(drawableId);
+            }
+            catch (AndroidResources.NotFoundException)
+            {
+                return null;
+            }
         }
         #endregion
 
@@ -70,11 +114,16 @@
         #region ItemSelectionEx
         public static class ItemSelectionEx
         {
+            internal static Drawable GetGenericEquipmentDrawable(Context context)
+            {
+                return context.GetDrawable(Resource.Drawable.generic_equipment);
+            }
+
             public static ImageView GetGenericEquipmentImage(Context context)
             {
                 ImageView imageViewSrc = new ImageView(context);
 
-                imageViewSrc.SetImageDrawable(context.GetDrawable(Resource.Drawable.generic_equipment));
+                imageViewSrc.SetImageDrawable(GetGenericEquipmentDrawable(context));
 
                 return imageViewSrc;
             }
